When the printer fails, the terminal gives no sign of it. The weighing is saved and takes a slip number, but the error only reaches the log. The customer walks away with no slip, and the operator has no means to print it again short of producing a new slip with a new number.

The terminal should show that the last print failed. It should also let the operator resend the last slip exactly as it was built, without saving another weighing or using up another number. Reprints should be throttled like the manual slips, so a double tap does not produce two copies.

Every slip, whether from a stabilized weight, a free slip or a fixed-price slip, ends in `ImprimirComanda`. That method builds a `ComandaModel` from the company, a random phrase, the slip template, the slip configuration, the weighing, the price and the complements. It then resolves `IServicoComanda` in a fresh container and calls `Imprimir`. The whole body sits in one try block, and the catch only logs. The comment there says this outright: a printing failure is logged and the saved weighing stays saved. Both the model build and the printer call fail silently as far as the view model's state is concerned.

That is the gap. By the time `ImprimirComanda` runs, `SalvarPesagem` has already committed the record, moved the slip numbering forward and run the integrations. A printer that is offline or out of paper therefore leaves a weighing in the database with a number and no paper. The terminal exposes nothing the view could bind to for a warning. The view model also keeps no handle on what it tried to print, so nothing could resend it. The operator's only recourse is a free or fixed-price slip, which saves a second record and consumes another number. That is wrong for the counts and wrong for whatever the integrations forward.

I want three things. The view should see whether the most recent print attempt failed. It should see whether there is a slip available to reprint. And it should have a command that sends that slip to the printer again. A reprint must not touch persistence: no `SalvarPesagem`, no `ProximoNumeroComanda()`, no integrations. It is the same paper a second time.

The key design question is what to keep for the reprint. One option is to store the `PesagemEntity` and `PrecoEntity` and call `ImprimirComanda` again. That would rebuild the `ComandaModel`, and the rebuild calls `FraseAleatoria`, which shuffles the phrase list with fresh Guids. The second copy would then carry a different phrase from the first attempt, and it would read whatever the in-memory slip configuration holds at that moment. Keeping the built `ComandaModel` itself is simpler and more faithful. The reprint sends the identical object, so the number, description, values and phrase all match what the first attempt tried to print. So I split `ImprimirComanda` into two phases. The first builds the model and records it as the last slip. The second, `EnviarParaImpressora`, only talks to the printer service and records whether that succeeded. The reprint command calls the second phase directly.

The failure flag, `FalhaImpressao`, is set by `EnviarParaImpressora`. A successful `Imprimir` clears it and an exception sets it, after the same `LogService.Error` call as before. A later successful slip, original or reprint, therefore clears the warning on its own. The setter is private because only the view model decides the outcome. It raises PropertyChanged the same way `StatusPesagem` and `NumeroUltimaComandaEmitida` do, so the view can bind to it just as it binds to those.

Building the model can also throw, and the constructor runs inside the current try block. If it does, I log as today and set `FalhaImpressao`. I also deliberately clear the stored slip rather than leave the previous one in place. Leaving it would be worse than offering nothing: the operator would see a failure for the current customer and hit reprint, and the printer would produce the previous customer's slip. Clearing goes through a small `DefinirUltimaComanda` helper. It assigns the field and raises PropertyChanged for `PossuiComandaParaReimprimir`, which is a computed property over the field, so the view can enable or disable a reprint button.

The command is a `RelayCommand` created in the constructor and exposed read-only as `ReimprimirUltimaComandaCommand`. The view has to bind to it by that name. I give it no canExecute delegate. The scale events that end in a print probably arrive from the polling timer rather than the UI thread, and requery notifications raised from there are unreliable. Binding the button's enabled state to `PossuiComandaParaReimprimir` works through plain PropertyChanged, like everything else here. The command method also guards on its own, so a stray execution with nothing stored does nothing.

For throttling, the reprint goes through `PodeEmitirComanda`, the same static 1.5 s gate as the manual slips. A nervous operator tapping twice should get one copy, which is the same protection the gate already gives manual slips. I check for a stored slip before calling `PodeEmitirComanda`, because that method stamps `_ultimaComandaEmitida` whenever it accepts. A tap with nothing to reprint should not eat the interval and block a free slip right after it. Slips triggered by the scale still bypass the gate, so the existing comment on `PodeEmitirComanda` stays true. The file header says the manual slips share the interval and that printing only catches and logs, so I extend it to mention reprints, the exposed failure and the reprint itself.

Here is a concrete case. The printer is unplugged and a stable 0.452 kg plate arrives. Today the record is saved with `Quantidade` 0.452, the numbering moves on, `Imprimir` throws, the error is logged, and nothing else changes. With the new lines the save is identical. The model is built and stored, so `PossuiComandaParaReimprimir` becomes true. `Imprimir` throws, the error is logged and `FalhaImpressao` becomes true. After the printer is plugged back in, the operator taps reprint. `PodeEmitirComanda` accepts, the same `ComandaModel` goes to `Imprimir`, it succeeds and `FalhaImpressao` returns to false. No second `PesagemEntity` exists, and `NumeroUltimaComandaEmitida` is unchanged because `SalvarPesagem` never ran.

A second case covers the throttle. The operator taps reprint at 0 s and again at 0.8 s. The first tap passes and stamps the time. The second is inside the 1.5 s interval and is dropped without feedback, which matches how a free slip requested at 1.0 s is treated today. A free slip requested at 0.5 s after that reprint is also dropped, because the interval is shared. I accept that, since it protects the printer from bursts no matter which button produced them.

Nothing else should move. The order in `EmitirComanda` (save, integrations, number refresh, then print) stays. `ImprimirComandaLivre` and `ImprimirComandaPrecoFixo` still pass a null price or the chosen price into `ImprimirComanda` with the same signature. The log call on failure stays. The free slip's null price is passed into the stored model unchanged, so reprinting a free slip prints it again without a price. The constructor only gains the command creation. I put it first because it depends on nothing loaded by `CarregarDependencias`, so the existing ordering comment remains accurate.

One detail depends on code I cannot confirm from here. `ComandaModel` keeps a reference to `_configuracaoComanda`. If its rendering read mutable fields of that configuration at print time rather than at construction, a reprint could differ slightly from the first attempt. The slip number itself comes from `PesagemEntity.Numero`, fixed before printing, so this is probably harmless, but it is worth checking in the model.

Tests should pin down the following. A failed `Imprimir` sets `FalhaImpressao` and leaves a slip available. A successful reprint clears the flag and calls the printing service with the very same model instance. A reprint never calls `IServicoPesagem.Salvar` or changes `NumeroUltimaComandaEmitida`. A model build that throws leaves no slip to reprint. A reprint with nothing stored does not stamp the shared throttle. Two reprints inside 1.5 s print once.

@@ -4,8 +4,10 @@
  * stabilized weight produces exactly one weighing record and printed slip. The _finalizado flag
  * then freezes the reading until the scale returns to zero or starts stabilizing again, which
  * resets the model for the next plate. Manual free and fixed-price slips arrive as events from the
- * same model and are throttled by a shared 1.5 s interval. Saving, integrations and printing each
- * catch and log their own failures.
+ * same model and are throttled by a shared 1.5 s interval, as are reprints of the last slip. Saving,
+ * integrations and printing each catch and log their own failures; a printing failure is also
+ * exposed to the view, and the last built slip can be sent to the printer again without saving a
+ * new weighing or taking a new number.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,19 @@
         private IServicoAfericao _servicoAfericao;
         private StatusPesagem _statusPesagem;
         private DispatcherTimer _timerData;
+        /// <summary>
+        /// The last slip model handed to the printer, kept as built so a reprint repeats the same
+        /// content and phrase. Null until a slip is built, or after building one fails.
+        /// </summary>
+        private ComandaModel _ultimaComanda;
+        private bool _falhaImpressao;
 
         /// <summary>
         /// Order matters: IniciarRotinaPesagem reads ConfiguracaoTerminal and _precos, and the
         /// number refresh reads _configuracaoComanda, all loaded by CarregarDependencias.
         /// </summary>
         public TerminalViewModel() {
+            ReimprimirUltimaComandaCommand = new RelayCommand(ReimprimirUltimaComanda);
             CarregarDependencias();
             IniciarRotinaPesagem();
             AtualizarNumeroUltimaComandaEmitida();
@@ -131,6 +140,26 @@
                 OnPropertyChanged(nameof(NumeroUltimaComandaEmitida));
             }
         }
+        /// <summary>
+        /// True while the most recent attempt to print a slip, reprints included, failed, so the view
+        /// can warn that the customer may have left without a slip.
+        /// </summary>
+        public bool FalhaImpressao {
+            get => _falhaImpressao;
+            private set {
+                _falhaImpressao = value;
+                OnPropertyChanged(nameof(FalhaImpressao));
+            }
+        }
+        /// <summary>
+        /// True once a slip has been built, so the reprint command has something to send.
+        /// </summary>
+        public bool PossuiComandaParaReimprimir => _ultimaComanda != null;
+        /// <summary>
+        /// Sends the last slip to the printer again without saving a new weighing, running the
+        /// integrations or taking a new number.
+        /// </summary>
+        public RelayCommand ReimprimirUltimaComandaCommand { get; }
         private ModeloComandaEntity ModeloComanda => _configuracaoComanda.ModeloComanda;
 
         public void Dispose() {
@@ -353,6 +382,20 @@
         }
 
         /// <summary>
+        /// Reprints share the manual-slip throttle, so a double tap does not print two copies. A tap
+        /// with no slip stored returns before the throttle, so it does not consume the interval.
+        /// </summary>
+        private void ReimprimirUltimaComanda() {
+            var comanda = _ultimaComanda;
+            if (comanda == null)
+                return;
+            if (!PodeEmitirComanda())
+                return;
+
+            EnviarParaImpressora(comanda);
+        }
+
+        /// <summary>
         /// Only accepted requests update the timestamp. With a 1.5 s interval, taps at 0 s, 1.0 s
         /// and 1.6 s print at 0 s and 1.6 s. Slips triggered by the scale never pass through here.
         /// </summary>
@@ -365,16 +408,41 @@
         }
 
         private void ImprimirComanda(PesagemEntity pesagem, PrecoEntity preco) {
+            ComandaModel model;
             try {
                 // FraseAleatoria is null when no phrases were loaded, and preco is null for free
                 // slips.
-                var model = new ComandaModel(_empresa, FraseAleatoria, ModeloComanda, _configuracaoComanda, pesagem, preco, _complementos);
+                model = new ComandaModel(_empresa, FraseAleatoria, ModeloComanda, _configuracaoComanda, pesagem, preco, _complementos);
+            }
+            catch (Exception ex) {
+                // Without a model there is nothing to print; the previous slip is not offered for
+                // reprint because it belongs to another weighing.
+                LogService.Error(ex);
+                DefinirUltimaComanda(null);
+                FalhaImpressao = true;
+                return;
+            }
+
+            // The built model is kept as is, so a reprint repeats the same phrase and content.
+            DefinirUltimaComanda(model);
+            EnviarParaImpressora(model);
+        }
+
+        private void DefinirUltimaComanda(ComandaModel model) {
+            _ultimaComanda = model;
+            OnPropertyChanged(nameof(PossuiComandaParaReimprimir));
+        }
+
+        private void EnviarParaImpressora(ComandaModel model) {
+            try {
                 using var container = AppContainerFactory.New();
                 container.Resolve<IServicoComanda>().Imprimir(model);
+                FalhaImpressao = false;
             }
             catch (Exception ex) {
-                // A printing failure is logged; the weighing already saved stays saved.
+                // A printing failure is logged and flagged; the weighing already saved stays saved.
                 LogService.Error(ex);
+                FalhaImpressao = true;
             }
         }
 
